The version creator fails abruptly when the object's version-info file is missing, locked or unreadable. The pre-creation check lets the file-read exception escape instead of reporting a result. The pre-creation operation turns only a refused-access write into a recoverable error, so any other I/O failure aborts the operation. Both steps should degrade gracefully so callers get a proper command result.

The pre-creation check asks `IsCacheDatasetVersionStale` whether the cached dataset version is still current. That method reads `DatasetVersionId` from the version-info file before its `try` block, and its own comment says exceptions from that read are not caught. If the file was deleted, was never written, or is locked by another process, the read probably throws a `FileNotFoundException` or another `IOException`. That exception escapes `PreCreationCheck` as an unhandled failure instead of a `CommandResult`. The pre-creation operation has the same gap on the write side. `SetModifiedFlagToTrue` catches only `UnauthorizedAccessException`, so a sharing violation or a missing folder during `WriteToElement` escapes `PreCreationOperation`. Its `catch` only translates `TcGatewayRecoverableException`.

For the check, I treat a version-info file that is absent or cannot be read as stale. The method already returns true when the adapter throws an `AdapterException`, on the grounds that the cache cannot be confirmed. A missing or unreadable file is the same situation seen from the local side. Returning true keeps the existing contract: callers already test for Undefined with ReturnValue true, so they need no new case. I test the path first, so a null or empty path or a non-existent file returns true at once. The read then gets its own `try`, which catches `IOException` and `UnauthorizedAccessException`. I considered moving the read into the existing `try` and adding catches there. I reject that because those catches would also swallow I/O errors coming out of the adapter call, which is a different failure. Because the read now has its own `try`, the local becomes an explicitly typed `string`. Its value is compared with `DatasetVersionId` and the file is written with strings, so that type is probably right. The comment about uncaught read exceptions becomes false, so I rewrite it.

For the operation, I map an `IOException` during the write to the same `FolderUseError` recoverable exception that refused access already produces, naming the folder that holds the file. A locked file or missing folder is, from the user's point of view, a folder that cannot be used. Reusing the existing feedback id avoids relying on a message resource that may not exist. Both catches need the same exception, so I build it in a small private static helper instead of duplicating the long constructor call. The method's summary is updated to mention the I/O case.

Example: the version-info file has been removed. Today `PreCreationCheck` throws out of the read. Afterwards it returns ReturnCode Undefined with ReturnValue true. Example: another process holds the file open while the flag is written. Today the `IOException` escapes `PreCreationOperation`. Afterwards the result is RecoverableError, with the exception set and a FolderUseError feedback carrying the parent folder's full path.

Tests should cover four cases. A missing file and an existing file with a matching id must yield Undefined/true and OK respectively. A file held open exclusively must make the check report stale. The same locked file must make the operation return RecoverableError rather than throw. The refused-access path must keep producing the same feedback as before.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// An UnauthorizedAccessException becomes a FolderUseError naming the folder that holds the
-        /// version-info file.
+        /// An UnauthorizedAccessException, or an IOException such as a locked or missing version-info
+        /// file, becomes a FolderUseError naming the folder that holds the version-info file.
         /// </summary>
         private void SetModifiedFlagToTrue(ICoreObject coreObjectToBeVersioned)
         {
@@ -80,20 +80,46 @@
             }
             catch (UnauthorizedAccessException)
             {
-                throw new TcGatewayRecoverableException("FolderUseError", new MessageCellParameters(null, new[]
-                                                                                                                              {Directory.GetParent(filePath).FullName}));
+                throw CreateFolderUseException(filePath);
             }
+            catch (IOException)
+            {
+                throw CreateFolderUseException(filePath);
+            }
+        }
+
+        private static TcGatewayRecoverableException CreateFolderUseException(string filePath)
+        {
+            return new TcGatewayRecoverableException("FolderUseError", new MessageCellParameters(null, new[]
+                                                                                                          {Directory.GetParent(filePath).FullName}));
         }
 
         /// <summary>
         /// Example: if the file holds id A and the adapter reports A, the cache is current; if the
         /// adapter reports B, it is stale. An AdapterException while querying also counts as stale.
-        /// The file is read before the try block, so exceptions from that read are not caught here.
+        /// A missing version-info file, or one that cannot be read for lack of access or an I/O
+        /// failure, also counts as stale, since the cached version cannot be confirmed.
         /// </summary>
         private bool IsCacheDatasetVersionStale(ITcGatewayObject tcGatewayObject, string versionInfoFilePath)
         {
             var isStale = false;
-            var currentDatasetVersionId = VersionInfoManager.ReadFromElement(versionInfoFilePath, "DatasetVersionId");
+            if (String.IsNullOrEmpty(versionInfoFilePath) || !File.Exists(versionInfoFilePath))
+            {
+                return true;
+            }
+            string currentDatasetVersionId;
+            try
+            {
+                currentDatasetVersionId = VersionInfoManager.ReadFromElement(versionInfoFilePath, "DatasetVersionId");
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
             try
             {
                 if (m_GatewayAdapter.GetLatestVersionNumber(tcGatewayObject).DatasetVersionId != currentDatasetVersionId)
